The guided tutorial's route (which hand swipes which way, in what order) is hard-coded as thirteen nearly identical switch cases. Each step's hint is also set in the case before it, and the first hint is set again in Start. Changing or checking the route means editing several scattered copies that can silently drift apart, so a hint could point one way while the step accepts another. The route should be written down once, in order, with the accepted swipes and the shown hints both taken from it. The behaviour players see today should stay exactly the same.

Today the tutorial's progress lives in the integer `step`, which starts at 1. On each release, Update works out `isLeftHand` and a `MoveDirect` value and then enters a `switch (step)` with thirteen cases. Every case has the same shape. It checks one hand and one direction and sends a message named after that direction to `target`. It then sets `step` to the next number, sets `isTintLeft` and `tintDirect` to the hint for that next step, and calls `changeDirectDisplay`. The only data in each case is two pairs: the hand and direction it accepts, and the hand and direction it shows next.

The weakness is that the "next hint" pair in case n is a hand-written copy of the "accepted" pair in case n + 1. The first step's pair has a third copy in Start, where `isTintLeft = true` and `tintDirect = MoveDirect.MoveDirectUp` sit a few lines above the first `changeDirectDisplay ()` call. Nothing ties these copies together. Suppose someone changes case 7 to accept a left-hand swipe but forgets case 6. The game would then light the right hand's Up arrow while refusing every right-hand swipe, and the player would be stuck. The message name is a fourth copy, since "Up", "Right" and "Left" are typed as strings next to a direction check that already says the same thing.

I want a single ordered table of route entries, where each entry holds a hand and a direction. Entry i belongs to step i + 1. The accepted swipe for the current step is `route [step - 1]`. The hint shown while a step waits is that same entry. Start shows entry 0 through the same path. The message sent on a match comes from the matched direction, not from a literal. After this, the accepted swipe and the shown hint for a step can no longer differ, because they are one value.

For an entry I prefer a small private struct with `isLeft` and `direct` over two parallel arrays. Parallel arrays would bring back the drift problem in a smaller form, because their lengths and positions could disagree. A struct keeps each hand next to its direction, and a 13-element array of them can be read at a glance. It stays private and static because no other file sets the route. The scene builder only fills the pad, hand, effect, range, camera, mask, black and home-button references, and none of those change.

I also considered making the route a public serialized field so it could be edited in the inspector. That would change what the component exposes and how it serializes, and the task does not ask for it. The private table gives the maintainability benefit without touching how scenes are built.

The switch then shrinks to one comparison. If `isLeftHand == expected.isLeft` and `direct == expected.direct`, it sends the message, advances `step`, and calls a helper that loads `isTintLeft` and `tintDirect` from the new current entry and then calls `changeDirectDisplay`. The helper is the only place that writes the hint pair from route data. Start calls it too, so the two direct assignments there go away and the existing comment about the first call is reworded to say it shows entry 0.

The last step needs care. Today case 13 accepts a right-hand Left swipe, sends "Left", and sets `step = 13` again, re-showing the same hint. I keep that by advancing only while `step < route.Length`. With 13 entries, a match at step 13 leaves step at 13, and the helper re-shows `route [12]`, which is right-hand Left. The comment that explained this on the switch moves onto the table, where it now describes the rule rather than one case.

For the message I add a small mapping from `MoveDirect` to "Left", "Right", "Up" or "Down". Down is unused by the current route but costs nothing, and it lets a future route include it without another string literal. `MoveDirectNone` maps to null. It can never be sent, because `direct` must equal the entry's direction and no entry is None. I state that rule in the table's comment, since sending a null method name would fail.

Consider step 6 with a left-hand swipe whose release lies to the right of the guide. The old case 6 sends "Right" to `target`, sets step to 7, sets `isTintLeft = false` and `tintDirect = MoveDirectUp`, and redraws. Under the new lines, `route [5]` is left Right, so the comparison matches and `directMessage` gives "Right". Step becomes 7 because 6 < 13, and the helper reads `route [6]`, right Up, and redraws. The outcome is identical.

A wrong swipe also behaves the same. At step 7, a left-hand Up swipe fails the old case 7 check `isLeftHand == false`, so nothing is sent and nothing changes. Under the new lines, `route [6].isLeft` is false while `isLeftHand` is true, so the comparison fails, nothing is sent, and step and the hint stay put. I carry over the comment saying that a mismatch is silent.

Walking the whole table against the old cases gives left Up at steps 1 and 2, left Right at steps 3 to 6, right Up at steps 7 and 8, and right Left at steps 9 to 13. Each old case's "next hint" equals the following entry. Case 13's hint equals its own entry, which the clamp reproduces. `target` is still chosen from the press position, and `isLeftHand` from the same `first.x` test, so the object that receives the message is unchanged.

Indexing with `step - 1` is safe because `step` starts at 1 and only moves upward while it is below `route.Length`, so it stays between 1 and 13. The old switch had no default branch and never needed one for the same reason. Everything before the switch is untouched: the first-click logging, the guide-relative direction, and the tie rule that favours the vertical branch.

A test should drive the component through the thirteen correct swipes. It should check the message sent at each step ("Up" twice, "Right" four times, "Up" twice, "Left" five times) and the `isTintLeft`/`tintDirect` pair after each one. It should confirm that a fourteenth right-hand Left swipe still sends "Left" and leaves step at 13. It should show that a wrong hand or direction at any step sends nothing. Finally, it should check that the hint after Start is left Up. The file header comment that mentions "a switch on step" is updated to describe the table.

@@ -2,8 +2,9 @@
  * Guides the player along a fixed route, lighting and pulsing one direction child on the expected
  * hand. Update pauses while chapter shows, runs the End-state fade, fades directMask after a
  * press, and stops reading input at the goal cell. Otherwise it turns each release into a
- * direction measured from that hand's guide. A switch on step then accepts only the expected hand
- * and direction, sends the message, and calls changeDirectDisplay with the next hint.
+ * direction measured from that hand's guide. The route entry for step then names the only hand
+ * and direction accepted; a match sends the message, advances step and shows the next entry's hint
+ * through changeDirectDisplay.
  * changeDirectDisplay clears both hands, and updateEffectAplah lights the chosen child.
  */
 using UnityEngine;
@@ -27,6 +28,9 @@
 
 	private Vector3 first;
 	 private Vector3 second;
+	/// <summary>
+	/// The current step, counted from 1; route [step - 1] is the swipe it waits for.
+	/// </summary>
 	int step = 1;
 	public GameObject handleft;
 	public GameObject handright;
@@ -58,6 +62,42 @@
 	}
 
 
+	/// <summary>
+	/// One entry of the guided route: the hand that must swipe and the direction it must swipe in.
+	/// </summary>
+	private struct RouteStep
+	{
+		public bool isLeft;
+		public MoveDirect direct;
+
+		public RouteStep(bool isLeft, MoveDirect direct){
+			this.isLeft = isLeft;
+			this.direct = direct;
+		}
+	}
+
+	/// <summary>
+	/// The whole route in order; entry i is step i + 1. Its hint is shown while that step waits, and
+	/// only that hand and direction are accepted. The last entry stays current after each match, so
+	/// right-hand Left swipes still work until the goal check ends the level. No entry may be
+	/// MoveDirectNone.
+	/// </summary>
+	private static readonly RouteStep[] route = {
+		new RouteStep (true, MoveDirect.MoveDirectUp),
+		new RouteStep (true, MoveDirect.MoveDirectUp),
+		new RouteStep (true, MoveDirect.MoveDirectRight),
+		new RouteStep (true, MoveDirect.MoveDirectRight),
+		new RouteStep (true, MoveDirect.MoveDirectRight),
+		new RouteStep (true, MoveDirect.MoveDirectRight),
+		new RouteStep (false, MoveDirect.MoveDirectUp),
+		new RouteStep (false, MoveDirect.MoveDirectUp),
+		new RouteStep (false, MoveDirect.MoveDirectLeft),
+		new RouteStep (false, MoveDirect.MoveDirectLeft),
+		new RouteStep (false, MoveDirect.MoveDirectLeft),
+		new RouteStep (false, MoveDirect.MoveDirectLeft),
+		new RouteStep (false, MoveDirect.MoveDirectLeft),
+	};
+
 	private MoveDirect tintDirect;
 	void Start () {
 		if (Globel.now < 3) {
@@ -71,20 +111,46 @@
 		sprite = GameObject.Find ("direct").GetComponent<tk2dSprite> ();
 		sprite.SetSprite(sprite.Collection, Globel.getLocalizableString("xinshou_direct"));
 
-		isTintLeft = true;
-		tintDirect = MoveDirect.MoveDirectUp;
 		lefthandDirect.transform.localScale = new Vector3 (1.4f, 1.4f, 1);
 		righthandDirect.transform.localScale = new Vector3 (1.4f, 1.4f, 1);
 		lefthandEffect.transform.localScale = new Vector3 (1.4f, 1.4f, 1);
 		righthandEffect.transform.localScale = new Vector3 (1.4f, 1.4f, 1);
 
-		// This first call shows handleft's Up hint, with its pulse starting at alpha 0.
+		// This first call shows the hint for route [0], handleft's Up, with its pulse starting at
+		// alpha 0.
+		showRouteHint ();
+
+		Globel.logAction("tech1");
+	}
+
+	void BackHome(){
+	}
+
+	/// <summary>
+	/// Points the hint at the route entry for the current step and redraws it.
+	/// </summary>
+	void showRouteHint(){
+		RouteStep current = route [step - 1];
+		isTintLeft = current.isLeft;
+		tintDirect = current.direct;
 		changeDirectDisplay ();
-
-		Globel.logAction("tech1");
-	}
-
-	void BackHome(){
+	}
+
+	/// <summary>
+	/// The message name sent to the hand for a swipe in this direction.
+	/// </summary>
+	string directMessage(MoveDirect direct){
+		switch (direct) {
+		case MoveDirect.MoveDirectLeft:
+			return "Left";
+		case MoveDirect.MoveDirectRight:
+			return "Right";
+		case MoveDirect.MoveDirectUp:
+			return "Up";
+		case MoveDirect.MoveDirectDown:
+			return "Down";
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -305,134 +371,17 @@
 					}
 				}
 
-				// Order: 1-2 left Up, 3-6 left Right, 7-8 right Up, 9-13 right Left. Each case
-				// sets the next hint. Step 13 keeps step at 13, so right-hand Left swipes still
-				// work until the goal check ends the level.
-				switch (step) {
-				case 1:
-					// A release with the wrong hand or direction leaves step and the hint
-					// unchanged and sends nothing.
-					if (isLeftHand && direct == MoveDirect.MoveDirectUp) {
-						target.SendMessage ("Up");
-						step = 2;
-
-						isTintLeft = true;
-						tintDirect = MoveDirect.MoveDirectUp;
-						changeDirectDisplay ();
+				// Only the current route entry's hand and direction are accepted. A release with
+				// the wrong hand or direction leaves step and the hint unchanged and sends nothing.
+				RouteStep expected = route [step - 1];
+				if (isLeftHand == expected.isLeft && direct == expected.direct) {
+					target.SendMessage (directMessage (direct));
+					// The last entry stays current, so its swipe keeps working until the goal
+					// check ends the level.
+					if (step < route.Length) {
+						step = step + 1;
 					}
-					break;
-				case 2:
-					if (isLeftHand && direct == MoveDirect.MoveDirectUp) {
-						target.SendMessage ("Up");
-						step = 3;
-						isTintLeft = true;
-						tintDirect = MoveDirect.MoveDirectRight;
-						changeDirectDisplay ();
-					}
-					break;
-				case 3:
-					if (isLeftHand && direct == MoveDirect.MoveDirectRight) {
-						target.SendMessage ("Right");
-						step = 4;
-						isTintLeft = true;
-						tintDirect = MoveDirect.MoveDirectRight;
-						changeDirectDisplay ();
-					}
-					break;
-				case 4:
-					if (isLeftHand  && direct == MoveDirect.MoveDirectRight) {
-						target.SendMessage ("Right");
-						step = 5;
-						isTintLeft = true;
-						tintDirect = MoveDirect.MoveDirectRight;
-						changeDirectDisplay ();
-					}
-					break;
-				case 5:
-					if (isLeftHand  && direct == MoveDirect.MoveDirectRight) {
-						target.SendMessage ("Right");
-						step = 6;
-						isTintLeft = true;
-						tintDirect = MoveDirect.MoveDirectRight;
-						changeDirectDisplay ();
-					}
-					break;
-				case 6:
-					if (isLeftHand  && direct == MoveDirect.MoveDirectRight) {
-						target.SendMessage ("Right");
-						step = 7;
-						isTintLeft = false;
-						tintDirect = MoveDirect.MoveDirectUp;
-						changeDirectDisplay ();
-					}
-					break;
-				case 7:
-					if ( isLeftHand == false && direct == MoveDirect.MoveDirectUp) {
-						target.SendMessage ("Up");
-						step = 8;
-						isTintLeft = false;
-						tintDirect = MoveDirect.MoveDirectUp;
-						changeDirectDisplay ();
-					}
-					break;
-				case 8:
-					if (isLeftHand == false && direct == MoveDirect.MoveDirectUp) {
-						target.SendMessage ("Up");
-						step = 9;
-						isTintLeft = false;
-						tintDirect = MoveDirect.MoveDirectLeft;
-						changeDirectDisplay ();
-					}
-					break;
-
-
-				case 9:
-					if (isLeftHand == false && direct == MoveDirect.MoveDirectLeft) {
-						target.SendMessage ("Left");
-
-						step = 10;
-						isTintLeft = false;
-						tintDirect = MoveDirect.MoveDirectLeft;
-						changeDirectDisplay ();
-					}
-					break;
-				case 10:
-					if (isLeftHand == false && direct == MoveDirect.MoveDirectLeft) {
-						target.SendMessage ("Left");
-
-						step = 11;
-						isTintLeft = false;
-						tintDirect = MoveDirect.MoveDirectLeft;
-						changeDirectDisplay ();
-					}
-					break;
-				case 11:
-					if (isLeftHand == false && direct == MoveDirect.MoveDirectLeft) {
-						target.SendMessage ("Left");
-						step = 12;
-						isTintLeft = false;
-						tintDirect = MoveDirect.MoveDirectLeft;
-						changeDirectDisplay ();
-					}
-					break;
-				case 12:
-					if (isLeftHand == false && direct == MoveDirect.MoveDirectLeft) {
-						target.SendMessage ("Left");
-						step = 13;
-						isTintLeft = false;
-						tintDirect = MoveDirect.MoveDirectLeft;
-						changeDirectDisplay ();
-					}
-					break;
-				case 13:
-					if (isLeftHand == false && direct == MoveDirect.MoveDirectLeft) {
-						target.SendMessage ("Left");
-						step = 13;
-						isTintLeft = false;
-						tintDirect = MoveDirect.MoveDirectLeft;
-						changeDirectDisplay ();
-					}
-					break;
+					showRouteHint ();
 				}
 			}
 
